An enemy squad that becomes aggressive never calms down. Once the player comes within aggroDistance, or the enemy is hit, the squad follows the player across the whole level indefinitely. Level designers have no way to keep a guard near the spot it is meant to defend. I'd like an optional per-squad limit on how far a squad may wander from where it started while chasing. Past that limit it should give up, walk back to its starting point, and only react to the player again once it has arrived. Squads that don't set the limit should behave exactly as they do now.

Right now Update measures the distance to the player every frame and sets enemy.aggressive when the player is closer than aggroDistance. Once aggressive, the squad turns toward the player with a slerp and steps forward by movementSpeed until it is inside attackRange, then strikes on the cooldown. Nothing in this class ever sets enemy.aggressive back to false, and the header comment says so plainly. A squad that notices the player therefore chases forever. That is the gap: there is no way to tie a squad to the area it was placed in.

The natural anchor is where the squad stands when it starts. I record a homePosition at the end of Start, after base.Start() and after the player lookup. Spawners probably place the object right after AddComponent, before Start runs, so this captures the spawned position rather than the origin. A public leashDistance defaults to 0, and 0 or less means no leash. With that default, every existing squad, including the ones a level builds with only aggroDistance = 10, keeps today's endless chase.

I measure the leash from home rather than from the player. The tempting alternative is to give up once the player is more than some distance away. However, aggression can also come from the EnemyBase being hit, and a player hitting the squad from afar would then see aggression cleared on the very next frame. Measuring how far the squad itself has strayed from homePosition avoids that, and it matches the design goal of a guard that defends an area. The distance ignores the vertical component, just as the chase already zeroes targetDirection.y, so gravity pulling the squad downhill does not count against the leash.

If the squad simply dropped aggression at the boundary, it would flip-flop. The player is often still inside aggroDistance there, so the next frame would re-aggro it, it would step past the leash again, and so on. I avoid that with a private returningHome flag. While it is set, Update clears enemy.aggressive and attacking every frame and only walks home, then returns early. Hits during the walk back are deliberately ignored, in the usual evade style. Once the squad is within homeTolerance of home, the flag clears and the normal aggro check applies again from the next frame.

The walk home reuses the chase's own movement: the same slerp with rotationSpeed * 5, and the same direct transform.position step along transform.forward at movementSpeed. Colliders still do not stop it, and Squad.Update still applies gravity, as the existing comment describes. Putting this in a small ReturnHome method keeps Update readable and is shared by the frame that trips the leash and the frames that follow. I also clear attacking when the squad gives up, since this class only ever sets it to true, and a squad walking away should probably not still count as attacking. target stays as it was, because I would rather not guess how Squad uses it.

One edge case is homeTolerance. If it were smaller than one frame's step, or if the rotation lagged badly, the squad could orbit its home point. A default of 0.5 is comfortably larger than a normal per-frame step, and it is public so designers can tune it. Another edge case is a leashDistance smaller than the tolerance. That would just make the squad give up almost immediately after leaving home, which is the designer's choice rather than a bug. The header comment has to change, because aggression is now cleared when a leash is set.

As an example, take aggroDistance 10, leashDistance 15 and home at the origin. The player comes to 8 units away, so the squad turns aggressive, and the player then runs off in a straight line. Today the squad follows wherever the player goes. With the new lines, once the squad is horizontally more than 15 units from the origin it stops, turns around, and walks until it is within 0.5 of the origin, ignoring the player meanwhile. With leashDistance left at 0, the same run gives the same endless chase as now.

A test should pin down three things. With leashDistance 0, aggression persists however far the squad travels. With a positive leash, a squad placed beyond it while aggressive ends up with enemy.aggressive false and moves toward home. While it is returning, a player inside aggroDistance does not make it aggressive again until it is within homeTolerance of home.

@@ -2,8 +2,10 @@
  * Controls an enemy squad on top of Squad's gravity and cooldown. Each frame it measures its
  * distance to the player. Coming within aggroDistance, or its EnemyBase being hit, makes it
  * aggressive, and it then turns toward the player, moves forward outside attackRange and strikes
- * on the cooldown inside it. Aggression is never cleared here, so the chase goes on even after the
- * player leaves aggroDistance.
+ * on the cooldown inside it. Aggression is only cleared here when leashDistance is above 0: a squad
+ * that strays horizontally further than leashDistance from where it started gives up, walks back
+ * there and ignores the player until it is within homeTolerance of that point. With the default
+ * leashDistance of 0 the chase goes on even after the player leaves aggroDistance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,15 @@
 
        public EnemyBase enemy;
        public float aggroDistance = 5f;
+       // How far the squad may stray from its starting point while chasing before it gives up and
+       // walks back. 0 or less keeps the chase going indefinitely.
+       public float leashDistance = 0f;
+       // How close to its starting point the squad must get before it can be aggroed again.
+       public float homeTolerance = 0.5f;
        public PlayerBase player;
+
+       private Vector3 homePosition;
+       private bool returningHome;
 
        // Start is called before the first frame update
        protected override void Start()
@@ -22,6 +32,7 @@
               // Replaces any player set earlier, such as by SpawnPoint, with the PlayerBase found
               // in the scene.
               player = FindObjectOfType<PlayerBase>();
+              homePosition = transform.position;
        }
 
        // Update is called once per frame
@@ -31,6 +42,15 @@
 
               float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
 
+              if (returningHome)
+              {
+                     // Neither the player nor hits can re-aggro the squad until it is back home.
+                     enemy.aggressive = false;
+                     attacking = false;
+                     ReturnHome();
+                     return;
+              }
+
               if (distanceToPlayer < aggroDistance)
               {
                      enemy.aggressive = true;
@@ -38,6 +58,17 @@
 
               if (enemy.aggressive)
               {
+                     Vector3 fromHome = transform.position - homePosition;
+                     fromHome.y = 0;
+                     if (leashDistance > 0f && fromHome.magnitude > leashDistance)
+                     {
+                            enemy.aggressive = false;
+                            attacking = false;
+                            returningHome = true;
+                            ReturnHome();
+                            return;
+                     }
+
                      target = player.transform;
                      Vector3 targetDirection = target.position - transform.position;
                      targetDirection.y = 0;
@@ -67,4 +98,23 @@
                      }
               }
        }
+
+       // Turns toward the starting point and steps toward it the same way the chase does, until the
+       // squad is within homeTolerance of it.
+       private void ReturnHome()
+       {
+              Vector3 homeDirection = homePosition - transform.position;
+              homeDirection.y = 0;
+
+              if (homeDirection.magnitude <= homeTolerance)
+              {
+                     returningHome = false;
+                     return;
+              }
+
+              Quaternion homeRotation = Quaternion.LookRotation(homeDirection);
+
+              transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime * rotationSpeed * 5);
+              transform.position += transform.forward * Time.deltaTime * movementSpeed;
+       }
 }
